Listing an organisation's parameters with find gives the values in force but no sign of which ones the organisation has really altered. A row that was saved with the same values as the definition looks just like a customised one, so anyone reviewing a setup has to compare every parameter by hand. Please add an action, callable as findChanged with an OrgCode, that returns only the parameters whose stored PValue or POValue differs from the definition. For CJ users, stored rows that have no definition should be listed too. What find returns must stay as it is.

Today find offers one view. For a CJ user it hands back every SysParam row stored under the given OrgCode. For everyone else it walks the definitions, keeps those that pass isEx, and builds a row where the stored PValue and POValue override the definition's defaults. Neither view says where a value came from. The merge discards that knowledge as soon as it picks a value, and the CJ branch never looks at the definitions at all.

Having a stored row is not the same as having changed something. A row can be saved with exactly the default values, so listing the organisation's own rows would still mix real differences with copies of the default. The useful test is a comparison of values between the stored row and its SysParamSet. I compare PValue and POValue only, because those are the two values the merged list takes from a stored row; PTValue is left unset there, and reporting a difference the returned row cannot show would be confusing.

Take a definition with Id 5, PValue 10 and POValue 1. If an organisation has stored 10 and 1 for it, find returns a row with 10 and 1, and it returns the same thing if nothing is stored. If the organisation has stored 20 and 1, find returns 20 and 1. With findChanged the first two cases give no row for Id 5, and the third gives the row with 20 and 1. In all three, find answers as before.

The simplest shape would be an optional argument or a second overload on find. I avoid both. The tests hold this class's full type name in a string constant, so at least some code reaches it by name, and probably its methods are looked up by name as well. A second method called find could make such a lookup ambiguous, and an extra parameter could break a call that passes one argument. A separately named action leaves the signature of find alone.

Filtering the result of find afterwards does not work either, since the merged rows no longer carry the defaults. Copying the whole body into a second method would leave two sets of access rules and filters to keep in step. So the body moves into a private method, findParams, that takes a flag, and the two public actions each call it with one value. Whatever the non-CJ branch does with OrgCode before it builds its list then applies to both without being restated.

In the definition loop the flag joins the isEx condition. A definition is kept when the flag is off, or when there is a stored row for its Id and that row differs. Testing for the key first matters, because indexing the dictionary for a parameter with no stored row would throw. A parameter without a stored row is on its default by nature, so leaving it out is right.

The CJ branch needs more, because it has only stored rows. When the flag is on I load the definitions, index them by Id and compare. A stored row with Id 900 and no definition has no default to match, so I keep it: hiding it would hide exactly the kind of oddity a CJ user wants to see. If the row query gives null, findChanged passes that null on just as find does. With the flag off, the branch returns the query result directly and runs no extra query.

For the comparison I use object.Equals, which copes with nulls on either side. It also means that null and an empty text count as different, which I accept rather than invent a looser rule. Tests should pin down the equal, differing and absent rows for an ordinary organisation, a row that differs only in POValue, and, for CJ, a stored row without a definition. One more should confirm that find still returns the rows that findChanged leaves out.

@@ -3,7 +3,8 @@
  * parameters. A definition (SysParamSet, keyed by Id) holds the default values. An organisation's
  * own values are SysParam rows keyed by Id and OrgCode. get and find merge the two, preferring the
  * stored row and falling back to the definition's defaults. find also filters definitions by an
- * sLevel pattern chosen per OrgType and by isEx.
+ * sLevel pattern chosen per OrgType and by isEx. findChanged returns the same list as find, cut
+ * down to the parameters whose stored values differ from the definition.
  */
 using System;
 using System.Collections.Generic;
@@ -124,10 +125,38 @@
         /// </summary>
         public List<SysParam> find(int OrgCode)
         {
+            return findParams(OrgCode, false);
+        }
+
+        /// <summary>
+        /// 查询与默认值不同的参数
+        /// </summary>
+        public List<SysParam> findChanged(int OrgCode)
+        {
+            return findParams(OrgCode, true);
+        }
+
+        /// <summary>
+        /// Shared body of find and findChanged; onlyChanged leaves out parameters on their defaults.
+        /// </summary>
+        List<SysParam> findParams(int OrgCode, bool onlyChanged)
+        {
 
             if (User.OrgType == SysOrgType.CJ)
             {//查看超级管理的参数时
-                return ormDao.Fd<SysParam>("*", "OrgCode=?", OrgCode);
+                List<SysParam> rows = ormDao.Fd<SysParam>("*", "OrgCode=?", OrgCode);
+                if (!onlyChanged || rows == null) return rows;
+                Dictionary<int, SysParamSet> sets = new Dictionary<int, SysParamSet>();
+                List<SysParamSet> defs = ormDao.Fd<SysParamSet>("*", "id>?", 0);
+                if (defs != null)
+                {
+                    foreach (SysParamSet def in defs)
+                    {
+                        sets[def.Id] = def;
+                    }
+                }
+                // A stored row without a definition has no default to match, so it is kept.
+                return rows.Where(r => !sets.ContainsKey(r.Id) || isChanged(r, sets[r.Id])).ToList();
             }
             else
             {
@@ -173,7 +202,9 @@
                 {
                     foreach (SysParamSet pa in pasets)
                     {
-                        if (isEx(pa.usesys))
+                        // Without a stored row the parameter is on its default, so it is not changed.
+                        if (isEx(pa.usesys)
+                            && (!onlyChanged || dic.ContainsKey(pa.Id) && isChanged(dic[pa.Id], pa)))
                         {
                             // The stored PValue and POValue override the definition's defaults;
                             // PTValue and Remark are left unset here, unlike in get.
@@ -198,6 +229,15 @@
 
 
         /// <summary>
+        /// Returns true when the stored PValue or POValue differs from the definition's default.
+        /// PTValue is not compared, because the merged list does not carry it.
+        /// </summary>
+        bool isChanged(SysParam own, SysParamSet def)
+        {
+            return !object.Equals(own.PValue, def.PValue) || !object.Equals(own.POValue, def.POValue);
+        }
+
+        /// <summary>
         /// Returns true when s1 contains ALL, or when any comma-separated token of s1 equals a
         /// token of the configured usesys. Example: "a,b" against "b,c" matches on b, while "a"
         /// against "ab" does not, because tokens are compared whole.
